An upgrade entry in the shop can show stale information after its level changes. A cost line for a currency that the new level no longer charges stays on screen with its old amount. An entry that was once at max level never shows its upgrade button again, even when the level drops. The entry should always show exactly the current level's cost and state.

Right now `updateInfo` only touches the currency slots named in the array from `GetCurrencyNeed4Upgrade`. A slot in that array with a value of zero or less gets hidden. Any slot missing from the array is left as it was. At the bottom, the max-level branch hides `ButtonObj` and `CurrencyObj` and shows `FullLevelObj`, but nothing reverses that. The display is therefore a mix of the current level and whatever an earlier call left behind.

Here is a concrete case. The next upgrade costs 100 of one currency, and the level after that is priced only in a second currency, so the new array has no entry for the first. Today the first icon stays enabled and its label still reads 100 next to the new price. Under the new lines every icon is disabled and every label blanked before the loop runs, so only the second currency shows. The second case is an item reported as max level once and later reported as below it, for example after saved data is reset and `Init` runs again. Today the button stays hidden and the full-level marker stays visible. With an else branch, the button and currency row come back and the marker hides.

I could instead have the loop walk every currency type and look each one up in the cost array. But the cost array has no lookup, and clearing every slot first, then filling in the positive costs, is shorter and matches how the loop already works. Since the clearing pass already hides non-positive costs, the loop's zero branch only needs to skip. The doc comment claiming nothing switches the full-level state back becomes false and has to be rewritten.

Slots for currencies that no item ever charges may not be wired in the scene, so the clearing pass skips null entries rather than failing on them. The index-based writes in the loop keep their current assumption that used slots exist. A test should upgrade an item whose next cost drops a currency and check that this currency's icon is disabled with an empty label. A second test should run `updateInfo` at max level and then below it, and check that `ButtonObj`, `CurrencyObj` and `FullLevelObj` end in the upgrade state.

@@ -26,19 +26,26 @@
     }
 
     /// <summary>
-    /// This runs again after each upgrade so cost and level match the new level. At max level it
-    /// switches the entry to its full-level state, and no branch here switches it back.
+    /// This runs again after each upgrade so cost and level match the new level. Every currency slot
+    /// is cleared first so a cost the new level no longer has is not left on screen, and the entry
+    /// shows its full-level state at max level and its upgrade state otherwise.
     /// </summary>
     void updateInfo()
     {
+        foreach (var currencyIcon in CurrencyIconLst)
+        {
+            if (currencyIcon != null) currencyIcon.enabled = false;
+        }
+        foreach (var currencyValue in CurrencyValueLst)
+        {
+            if (currencyValue != null) currencyValue.SetText(string.Empty);
+        }
         CurrencyTypeValuePair[] currencyNeed4Next = ItemClassManager.m_pIns.GetCurrencyNeed4Upgrade(CurItemType);
         foreach (CurrencyTypeValuePair itemCurrencyTypePair in currencyNeed4Next)
         {
             int currencyType = (int)itemCurrencyTypePair.CurrencyType;
             if (itemCurrencyTypePair.CurrencyValue <= 0)
             {
-                CurrencyIconLst[currencyType].enabled = false;
-                CurrencyValueLst[currencyType].SetText(string.Empty);
                 continue;
             }
             CurrencyIconLst[currencyType].enabled = true;
@@ -52,6 +59,12 @@
             ButtonObj.SetActive(false);
             CurrencyObj.SetActive(false);
             FullLevelObj.SetActive(true);
+        }
+        else
+        {
+            ButtonObj.SetActive(true);
+            CurrencyObj.SetActive(true);
+            FullLevelObj.SetActive(false);
         }
     }
 
